Moving a component to another plant does not save properly. When a loaded row gets a new PlantGuid, the update looks for the stored row under the new plant instead of the one it came from. It then finds nothing, or changes a different component that already has that number in the target plant. The update should change exactly the row that was loaded. Filled rows should therefore carry their stored PlantGuid, which the load does not return today. It should also be easy to see, in all four commands, whether each key value is the old or the new one.

The fault is in the update command. Its text sets PlantGuid to @PlantGuid and also searches on PlantGuid = @PlantGuid, and that single parameter is bound to DataRowVersion.Current. ComponentId is handled properly: @ComponentId carries the current value into SET, and @Original_ComponentId carries the original value into WHERE. So half of the key is matched on what was loaded and the other half on what the row says now. While the plant never changes the two versions agree and nothing shows.

Take a row loaded as plant A, component 5, and changed in memory to plant B, component 7. Under the present lines the command runs SET PlantGuid = B, ComponentId = 7 WHERE PlantGuid = B AND ComponentId = 5. If plant B has no component 5, no row is affected, and the data adapter by default turns that into a DBConcurrencyException, which is misleading because nobody else touched the row. If plant B does have a component 5, that row is renumbered to 7 and the plant A row stays where it was. The second outcome is worse, because one row is affected and the adapter takes it as success.

With a separate @Original_PlantGuid bound to DataRowVersion.Original, the same row runs SET PlantGuid = B, ComponentId = 7 WHERE PlantGuid = A AND ComponentId = 5, which is the row that was loaded. A row that stays in plant A and only goes from 5 to 7 sends A for both plant parameters, so it still searches for A and 5 and writes A and 7, as it does now.

Changing the WHERE clause alone is not safe, though. The select returns only Stamp and ComponentId, so after Fill the original PlantGuid in a row is whatever the DataSet supplied, perhaps a column default. If a caller fills the table and then assigns PlantGuid by hand, the original version could be empty while the current one is right. Today's update would work for such a row, and one that matches on the original would miss it. The select therefore has to return PlantGuid as well, so that the original version really is the stored value once Fill has accepted the rows. The delete command already matches on the original PlantGuid, so it gains the same firm footing.

I put PlantGuid at the end of the select list, so Stamp and ComponentId keep their positions for anything that reads by ordinal. The select's own @PlantGuid parameter keeps its name, because its value has to be set before Fill. The delete command also uses @PlantGuid for an original value, and I leave that name alone too: the binding is correct, and renaming it would gain little and could upset code that looks parameters up by name. PlantSchemaAccess constructs this class with a connection and takes its Adapter, and neither of those changes.

The other half of the work is making the bindings readable. Each parameter is now a ten-argument constructor call in which the row version is the ninth argument, after a run of zeros and casts, and that is an easy place for a wrong Current to hide. Two small private helpers, one for the plant key and one for the component number, can fix the type, source column and filler arguments, leaving the command, the parameter name and the row version at the call. One general helper taking a type and a column would also work, but it would let a call pair the wrong type with a column, and there are only two key columns here. The helpers pass the same constructor arguments as today, so the bindings of the select, delete and insert parameters do not change.

A move into a plant that already has the target number deserves a thought. Loaded as A and 5 and changed to B and 5, the row today matches plant B's own component 5 and rewrites it with the same key, so nothing moves and no error appears. Afterwards the command tries to move the plant A row onto that key. If the table has a unique key on the two columns, which is probably so but still has to be checked, the database refuses it, and that is the honest answer.

Stamp stays out of this. It is read, but no comparison uses it, and turning it into a concurrency check would be a separate decision that depends on how the column is maintained.

A test should store component 5 in plants A and B, fill for A, change the row to plant B with number 7, call Update, and check that B holds 5 and 7 while A holds nothing. A second case should repeat this with no component 5 in plant B and expect no exception. A third should check that a filled row reports A as its original PlantGuid, and that a plain renumbering from 5 to 7 and a delete still reach the stored row.

@@ -12,6 +12,21 @@
 
 		internal ComponentTableAdapter(System.Data.SqlServerCe.SqlCeConnection cnn) :
 			base(cnn) {
+		}
+
+		/// <summary>
+		/// Binds a parameter to the PlantGuid column. The row version decides whether Update sends
+		/// the plant the row was loaded from (Original) or the one it belongs to now (Current).
+		/// </summary>
+		private static void AddPlantParameter(System.Data.SqlServerCe.SqlCeCommand command, string parameterName, System.Data.DataRowVersion rowVersion) {
+			command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter(parameterName, System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", rowVersion, null));
+		}
+
+		/// <summary>
+		/// Binds a parameter to the ComponentId column, in the row version given.
+		/// </summary>
+		private static void AddComponentParameter(System.Data.SqlServerCe.SqlCeCommand command, string parameterName, System.Data.DataRowVersion rowVersion) {
+			command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter(parameterName, System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", rowVersion, null));
 		}
 
 		/// <summary>
@@ -33,12 +48,12 @@
 			adapter.TableMappings.Add(tableMapping);
 			adapter.SelectCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.SelectCommand.Connection = this.Connection;
-			// Only Stamp and ComponentId come back, so the PlantGuid that the write commands bind
-			// is taken from the DataSet row, not from this query. A parameter's source column is
+			// PlantGuid comes back with each row, so after Fill its original value is the stored
+			// one, which the delete and update commands match on. A parameter's source column is
 			// used only during Update, so the caller sets @PlantGuid's Value before Fill.
-			adapter.SelectCommand.CommandText = "SELECT Stamp, ComponentId FROM Component WHERE PlantGuid = @PlantGuid";
+			adapter.SelectCommand.CommandText = "SELECT Stamp, ComponentId, PlantGuid FROM Component WHERE PlantGuid = @PlantGuid";
 			adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
-			adapter.SelectCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
+			AddPlantParameter(adapter.SelectCommand, "@PlantGuid", System.Data.DataRowVersion.Original);
 			adapter.DeleteCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.DeleteCommand.Connection = this.Connection;
 			// Uses the original component number, so a row whose id was edited in memory still
@@ -46,31 +61,32 @@
 			adapter.DeleteCommand.CommandText = "DELETE FROM [Component] WHERE (([PlantGuid] = @PlantGuid) AND ([ComponentId] = @O" +
 				"riginal_ComponentId))";
 			adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
+			AddPlantParameter(adapter.DeleteCommand, "@PlantGuid", System.Data.DataRowVersion.Original);
 			// DataRowVersion.Original sends the value as of the last AcceptChanges, which Fill
 			// runs by default. For a row changed from ComponentId 5 to 7, this sends 5.
-			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", System.Data.DataRowVersion.Original, null));
+			AddComponentParameter(adapter.DeleteCommand, "@Original_ComponentId", System.Data.DataRowVersion.Original);
 			adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.InsertCommand.Connection = this.Connection;
 			// Stamp is left out of the column list, so this command gives it no value.
 			adapter.InsertCommand.CommandText = "INSERT INTO [Component] ([PlantGuid], [ComponentId]) VALUES (@PlantGuid, @Compone" +
 				"ntId)";
 			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-			adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
-			adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", System.Data.DataRowVersion.Current, null));
+			AddPlantParameter(adapter.InsertCommand, "@PlantGuid", System.Data.DataRowVersion.Current);
+			AddComponentParameter(adapter.InsertCommand, "@ComponentId", System.Data.DataRowVersion.Current);
 			adapter.UpdateCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.UpdateCommand.Connection = this.Connection;
-			// A single @PlantGuid parameter, bound to the Current version, serves both SET and
-			// WHERE, so the stored row is found by the plant key as it stands now. The id is
-			// matched on its original value: a row loaded as ComponentId 5 and edited to 7 runs
-			// SET ComponentId = 7 WHERE ComponentId = 5.
-			adapter.UpdateCommand.CommandText = @"UPDATE [Component] SET [PlantGuid] = @PlantGuid, [ComponentId] = @ComponentId WHERE (([PlantGuid] = @PlantGuid) AND ([ComponentId] = @Original_ComponentId))";
+			// SET writes the current key and WHERE finds the stored row by the original one, so a
+			// component can move between plants: a row loaded as ComponentId 5 of plant A and
+			// changed to 7 of plant B runs SET PlantGuid = B, ComponentId = 7
+			// WHERE PlantGuid = A AND ComponentId = 5.
+			adapter.UpdateCommand.CommandText = @"UPDATE [Component] SET [PlantGuid] = @PlantGuid, [ComponentId] = @ComponentId WHERE (([PlantGuid] = @Original_PlantGuid) AND ([ComponentId] = @Original_ComponentId))";
 			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", System.Data.DataRowVersion.Current, null));
-			// This is a separate parameter on the same source column, so the old and new ids
+			AddPlantParameter(adapter.UpdateCommand, "@PlantGuid", System.Data.DataRowVersion.Current);
+			AddComponentParameter(adapter.UpdateCommand, "@ComponentId", System.Data.DataRowVersion.Current);
+			// These are separate parameters on the same source columns, so the old and new keys
 			// travel side by side in one command.
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", System.Data.DataRowVersion.Original, null));
+			AddPlantParameter(adapter.UpdateCommand, "@Original_PlantGuid", System.Data.DataRowVersion.Original);
+			AddComponentParameter(adapter.UpdateCommand, "@Original_ComponentId", System.Data.DataRowVersion.Original);
 		}
 	}
 }
